The service monitor only looks at the service once per polling interval, and nothing can make it look sooner. With an interval of 5000, a user who starts or stops the service from the tray can see a stale status for about five seconds. Code that holds the monitor should be able to ask for an immediate status check while monitoring runs, and to learn whether monitoring was active to receive the request. Several requests in quick succession should not pile up into a queue of checks. Regular polling, stopping and restarting must keep working as they do now.

The loop ends every pass with `await Task.Delay(_config.ServicePollingInterval, token)`. That delay has only two ways to finish: the interval elapses, or the token is cancelled. Cancelling ends the loop, so it is no help to someone who only wants a fresh reading. The gap is therefore in the wait itself, which cannot be woken for any purpose other than stopping.

With the interval at 5000, suppose a pass finishes at time 0 and the service changes state at 1000 milliseconds. Under the present lines the next pass starts at about 5000, so subscribers of `StatusUpdated` hold the old status for roughly four seconds. With the new lines, a call to `RequestPoll` at 1000 ends the wait, and the next pass starts at about 1000. The interval then counts again from the end of that pass, so the following regular one comes at about 6000.

A shorter interval would also reduce the lag, but it would query the service more often all day for the sake of a few moments after a user action. Calling `StopMonitoring` and then starting again would force a reading too. However, it would raise `MonitoringStopped` for a monitor that has not really stopped, and subscribers would have to tell the two cases apart. Refreshing the controller directly from the caller's thread is worse still, because the loop may be using the same object at that moment. Waking the existing loop keeps all polling in one place.

For the wake-up I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. Its `WaitAsync` accepts the same interval and token as `Task.Delay`, so it replaces the delay directly. When nobody asks for a poll, it times out after the interval and the loop goes round as before. I ignore its boolean result, because a timeout and a request both lead to the next pass.

A semaphore also remembers a request that arrives while a pass is in progress, which a plain wake-up of a sleeping loop would lose. That case matters, because the running pass may already have read the status before the caller's action took effect. With the signal, the count stays at 1 until the pass finishes, `WaitAsync` then returns at once, and another pass follows. The cost is at most one additional query.

The maximum of 1 takes care of repeated requests. If three calls arrive during one pass, the first raises the count to 1 and the other two get a `SemaphoreFullException` from `Release`. `RequestPoll` catches it and still returns true, since the pending pass has not begun and will serve those callers as well. Checking `CurrentCount` before releasing looks tidier, but two threads could both see 0 and then both release, so the exception would have to be handled anyway.

Cancellation needs care. `Task.Delay` throws `TaskCanceledException`, and the present catch names exactly that type. `SemaphoreSlim.WaitAsync` can throw the base class `OperationCanceledException` when the token is cancelled during the wait, and the present catch would let that through. An ordinary stop would then leave the loop as an unhandled exception. Catching `OperationCanceledException` covers both types, and the `finally` block that follows still runs. The catch becomes slightly wider as a result, which I accept because cancellation is what it is there for.

The signal belongs to a single run. I create it next to the token source and let the loop hold it in a local variable, while the field only serves `RequestPoll`. If one semaphore lived as long as the monitor, a request made just before a stop could remain in it and cause a needless second pass straight after a restart. `StopMonitoring` clears the field before it cancels, so later requests return false. A caller that read the field just before the stop releases a semaphore that nobody waits on, which is harmless. I do not dispose of it, because the loop may still be finishing a pass, and a `SemaphoreSlim` whose `AvailableWaitHandle` is never used holds nothing that needs releasing.

`RequestPoll` returns a bool rather than throwing when monitoring is not active. A click in the tray can easily coincide with a shutdown, and that should not become an error. The method does not return the status, because the result already reaches every subscriber through `StatusUpdated`. One misuse is worth a comment: a `StatusUpdated` handler that requests a poll every time would keep the loop running without any pause.

The class is probably used through `IServiceMonitor` in places, and the new method is not part of that interface here. Callers that hold only the interface will need it extended separately, which has to be checked along with any other implementations. Existing callers need no adjustment, since nothing they call has a different signature.

Tests should use a long interval, so that a prompt second `StatusUpdated` can only come from the request. They should cover a request during the wait, a request made from another thread while a handler blocks the pass, and several requests during one pass that lead to a single further pass. They should also check that `RequestPoll` returns false before the start and after a stop. Finally, stopping in the middle of a wait should raise `MonitoringStopped` once with no exception escaping, because that pins down the wider catch.

@@ -2,7 +2,9 @@
  * Polls the configured Windows service on a background loop. Each pass refreshes the controller
  * and raises StatusUpdated. An InvalidOperationException means the service is missing and is
  * reported as ServiceFound false. Other errors raise ErrorOccurred and the loop carries on.
- * StopMonitoring cancels the delay, which ends the loop and raises MonitoringStopped.
+ * RequestPoll ends the current wait early, so that the next pass runs at once instead of after
+ * the rest of the polling interval.
+ * StopMonitoring cancels the wait, which ends the loop and raises MonitoringStopped.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +20,10 @@
     private readonly TrayApplicationConfig _config;
     private readonly Microsoft.Extensions.Logging.ILogger<MigrationAgentServiceMonitor> _logger;
     private CancellationTokenSource? _monitoringTokenSource;
+
+    // Wakes the loop before its interval is over. Null while monitoring is stopped. Each run gets
+    // a new one, so a request left over from a stopped run cannot cause an extra poll later.
+    private SemaphoreSlim? _pollSignal;
 
     public event EventHandler<ServiceStatusArgs>? StatusUpdated;
     public event EventHandler<Exception>? ErrorOccurred;
@@ -40,6 +46,11 @@
 
         _monitoringTokenSource = new CancellationTokenSource();
         var token = _monitoringTokenSource.Token;
+
+        // The loop uses this local because StopMonitoring clears the field while a poll may still
+        // be running. The maximum count of one merges repeated requests into a single poll.
+        var pollSignal = new SemaphoreSlim(0, 1);
+        _pollSignal = pollSignal;
 
         await Task.Run(async () =>
         {
@@ -66,13 +77,19 @@
                         ErrorOccurred?.Invoke(this, ex);
                     }
 
-                    // Task.Delay takes milliseconds, so an interval of 5000 means about one poll
-                    // every five seconds plus the time the poll itself takes. Cancelling during
-                    // the delay throws TaskCanceledException, which exits the loop.
-                    await Task.Delay(_config.ServicePollingInterval, token);
+                    // WaitAsync takes milliseconds, so an interval of 5000 means about one poll
+                    // every five seconds plus the time the poll itself takes. RequestPoll ends the
+                    // wait early. A request made while a poll is running is kept, so the wait then
+                    // returns at once. The result is ignored because a timeout and a request both
+                    // lead to the next poll.
+                    await pollSignal.WaitAsync(_config.ServicePollingInterval, token);
                 }
             }
-            catch (TaskCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Cancelling during the wait exits the loop. WaitAsync may throw this base type
+                // rather than TaskCanceledException, so the base type has to be caught.
+            }
             finally
             {
                 // Raised on every way out of the loop, whether by cancellation or by any other
@@ -87,10 +104,34 @@
         _logger.LogInformation("Stopping Service Monitoring");
         if (_monitoringTokenSource != null)
         {
+            // Cleared first, so that RequestPoll reports false from here on. The semaphore is not
+            // disposed because the loop may still be about to wait on it.
+            _pollSignal = null;
             _monitoringTokenSource.Cancel();
             _monitoringTokenSource.Dispose();
             _monitoringTokenSource = null;
         }
+    }
+
+    // Asks the running loop to poll now instead of waiting for the rest of the interval. The result
+    // arrives through StatusUpdated as usual. Returns false when monitoring is not running. Do not
+    // call this from every StatusUpdated event, because the loop would then never pause.
+    public bool RequestPoll()
+    {
+        var pollSignal = _pollSignal;
+        if (pollSignal == null)
+            return false;
+
+        try
+        {
+            pollSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A requested poll is already pending and has not begun, so it serves this request too.
+        }
+
+        return true;
     }
 
     public void Dispose()
